Print quantities staged through ApplyPrintQuantity are written into shared pending fields and a single changed flag, but nothing lets a caller ask which kind of quantity, identical or serialized, was actually staged, or throw a staged change away. After staging only identical copies, the serialized count still holds whatever it held before, and nothing tells the two apart. Callers need to read back the staged quantity for one type and know whether it is really staged. They also need to discard a pending change, for example when a print dialog is cancelled, so that stale values are not applied later.

ApplyPrintQuantity checks its input in layers. The uint cast rejects negative types and anything above 2, values below 1 are ignored, and nothing happens unless SerializationForm.FirstSerializationForm is non-null. Past those checks, type 0 writes PendingIdenticalCopies and type 1 writes PendingSerializedCopies. Both raise PendingQuantityChanged. Type 2 skips the pending fields. For all three valid types SetPrintQuantityValues then runs on the form.

The weakness is that PendingQuantityChanged is one flag shared by two values. Take the calls (0, 5) and then nothing else. PendingIdenticalCopies is 5 and the flag is true, and PendingSerializedCopies holds whatever an earlier call or the default left there. A reader who sees the flag cannot tell whether the serialized count is part of this change or left over from an earlier one. Nothing in this part of the module can withdraw a staged change either. Whatever consumes the pending fields probably lowers the flag when it applies them. A cancelled dialog has no matching way to say that the staging no longer counts.

The first thing I need is to know which type was staged, per type. I will add two static booleans next to the method, PendingIdenticalCopiesSet and PendingSerializedCopiesSet. They follow the PascalCase naming of the existing static fields such as PendingQuantityChanged and MmqMessageId. ApplyPrintQuantity sets the matching one in the same branch that writes the value. These are new fields in this partial class, so no other part of the program depends on them yet.

There is a subtlety in how the per-type markers relate to the shared flag. If some consumer elsewhere lowers PendingQuantityChanged after applying the values, my markers would stay true and describe a change that has already been used. I handle that in two places. In ApplyPrintQuantity, just before a type-0 or type-1 value is staged, the markers are reset when the shared flag is down. A lowered flag means the previous staging was consumed or discarded, so neither type should count until this call marks one. The new read-back also answers false whenever PendingQuantityChanged is false, whatever the markers say. The markers therefore mean "staged since the flag was last raised", which is the only meaning a reader can rely on.

For reading I will add TryGetPendingPrintQuantity(int type, out int value). Type 0 maps to the identical copies and type 1 to the serialized copies, the same mapping ApplyPrintQuantity uses. Any other type, a type not staged since the flag went up, or a lowered flag gives false with value 0. The bool return carries the same MarshalAs(UnmanagedType.U1) attribute as the other bool helpers, so native callers see the same one-byte shape. The stored fields are read through an int cast. Since ApplyPrintQuantity assigns an int into them, the cast is at worst redundant and keeps the out parameter as int.

For discarding I will add ClearPendingPrintQuantity. It lowers PendingQuantityChanged and both markers. It leaves PendingIdenticalCopies and PendingSerializedCopies alone, because this file never shows what "unset" means for them, and inventing a reset value such as 0 could mislead whatever else reads them. It also does not call SetPrintQuantityValues or touch the form. Discarding should undo the staging, not start another round of form updates.

I considered an alternative, which was to make ApplyPrintQuantity return a bool saying whether it staged anything. That would help the caller of that one call but not anyone who reads the staged state later. It would also change the signature of a method that native-facing code probably calls directly, so I leave its shape and its void result as they are. Another option was clearing the pending state from inside ApplyPrintQuantity on invalid input. That would change today's behavior, where invalid calls leave everything untouched, so I rejected it.

What stays the same inside ApplyPrintQuantity: the validation order, the values written to PendingIdenticalCopies and PendingSerializedCopies, the raising of PendingQuantityChanged, the type-2 path that skips the pending fields, and the SetPrintQuantityValues call after them. Existing calls such as (null, 0, 5), (null, 3, 5), (null, 0, 0) and (null, 1, 7) produce exactly the values in those fields that they produce today. The doc comment gains a sentence on the per-type marking. The file header gains a phrase noting that staged quantities can be read back or discarded, since its summary of the file's duties would otherwise be incomplete.

Here is one example under the new lines. Start with the flag down and the form present. The call (0, 5) resets both markers, then stores 5 and marks identical copies. TryGetPendingPrintQuantity(0) then gives true and 5, and TryGetPendingPrintQuantity(1) gives false and 0. Today only the raised flag and the 5 exist, and the serialized count would look just as current as the identical one. A following call (1, 7) with the flag still up does not reset anything. It stores 7 and marks serialized copies, so both lookups then answer true, with 5 and 7.

Here is a second example. ClearPendingPrintQuantity after those two calls lowers the flag and both markers. Both lookups give false, while the fields still hold 5 and 7. If the next call is (1, 9), it finds the flag down, resets the markers, and marks only serialized copies. Type 1 gives 9, and type 0 gives false even though PendingIdenticalCopies still contains 5. Type 2 calls, invalid types, values below 1 and calls with no form change neither the markers nor the flag, which matches the method's existing rule that those paths leave the pending fields alone.

A test should pin down several things. After (0, 5) only type 0 reads back, with 5. After (0, 5) and (1, 7), both read back with their values. Clearing makes both lookups false and lowers PendingQuantityChanged while leaving the stored counts unchanged. Staging after a clear does not revive the other type. Types outside 0 and 1 always read back false with 0. The tests should also still check that the stored fields match today's values for the existing call sequence. Because these checks depend on a first serialization form being present, they probably need the same fixture setup the current ApplyPrintQuantity tests already use.

@@ -5,7 +5,8 @@
  * it. Record picker objects are built in raw native memory and serialized in a layout chosen by
  * archive version. They are gated by a licensing feature lookup and otherwise answer fixed
  * capability values. Other methods forward page events to base handlers, store registered window
- * message ids in static fields, and stage print quantities in shared pending fields.
+ * message ids in static fields, and stage print quantities in shared pending fields that callers
+ * can read back per type or discard.
  */
 using System;
 using System.Collections.Generic;
@@ -1108,12 +1109,19 @@
         return pThis;
     }
 
+    // Which quantity types were staged since PendingQuantityChanged was last raised. They are
+    // only meaningful while that flag is true.
+    internal static bool PendingIdenticalCopiesSet;
+    internal static bool PendingSerializedCopiesSet;
+
     /// <summary>
     /// Validates, then stages a quantity change. The uint cast rejects negative types, since -1
     /// becomes 4294967295, above 2. Values below 1 are ignored. With no first serialization form,
     /// nothing changes, not even the pending fields. Type 0 sets PendingIdenticalCopies and type 1
     /// sets PendingSerializedCopies, both marking PendingQuantityChanged. Type 2 skips the pending
     /// fields. For example, (1, 5) sets PendingSerializedCopies to 5 and the changed flag to true.
+    /// Types 0 and 1 also record which type was staged, so TryGetPendingPrintQuantity can tell a
+    /// freshly staged value from one left over before the changed flag was last raised.
     /// </summary>
     internal static unsafe void ApplyPrintQuantity(HWND__* parent, int type, int newValue) {
         bool validType = (uint)type <= 2u;
@@ -1123,11 +1131,19 @@
                 SerializationForm form = SerializationForm.FirstSerializationForm;
                 if (form != null) {
                     if (type != 2) {
+                        // A changed flag that is down means any earlier staging was consumed or
+                        // discarded, so neither type counts as staged until this call marks one.
+                        if (!PendingQuantityChanged) {
+                            PendingIdenticalCopiesSet = false;
+                            PendingSerializedCopiesSet = false;
+                        }
                         if (type == 0) {
                             PendingIdenticalCopies = newValue;
+                            PendingIdenticalCopiesSet = true;
                         }
                         else {
                             PendingSerializedCopies = newValue;
+                            PendingSerializedCopiesSet = true;
                         }
                         PendingQuantityChanged = true;
                     }
@@ -1140,6 +1156,40 @@
     }
     
     /// <summary>
+    /// Reads back the quantity staged for one type. Type 0 reads the identical copies and type 1
+    /// the serialized copies. Any other type, a type not staged since PendingQuantityChanged was
+    /// last raised, or a lowered changed flag gives false with value 0. For example, after (0, 5)
+    /// alone, type 0 gives true and 5 while type 1 gives false and 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryGetPendingPrintQuantity(int type, out int value) {
+        if (PendingQuantityChanged) {
+            if (type == 0 && PendingIdenticalCopiesSet) {
+                value = ((int)(PendingIdenticalCopies));
+                return true;
+            }
+            if (type == 1 && PendingSerializedCopiesSet) {
+                value = ((int)(PendingSerializedCopies));
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Discards a staged quantity change: lowers PendingQuantityChanged and forgets which types
+    /// were staged, so TryGetPendingPrintQuantity answers false for both types until
+    /// ApplyPrintQuantity stages again. The stored copy counts are left as they are and the
+    /// serialization form is not touched.
+    /// </summary>
+    internal static void ClearPendingPrintQuantity() {
+        PendingIdenticalCopiesSet = false;
+        PendingSerializedCopiesSet = false;
+        PendingQuantityChanged = false;
+    }
+
+    /// <summary>
     /// Writes the raw pointer into the slot's first field and returns the slot; no reference
     /// counting happens in this method.
     /// </summary>
